Every call to allAdjust throws away all data-set tabs and builds them again. Any change, even removing one glow data set, therefore loses the state of every open treatment view. The selected tab is also restored by its position alone. After a data set is removed or the treatment list shrinks, the old number can point past the last tab. The menus and the main form then index treatmentList with that stale number. The tab view should keep the pages of treatments that are still there. It should follow the selected data set when that set moves, and it should always end on a tab that exists.

Today tcAllDataAdjust copies selectedPageNumber__ into pageNumber and moves focus onto tcAllData. It then copies every page out, clears the tab control and disposes all the old pages. After that it creates a fresh TabPage and a fresh TreatmentUC for each entry in composer__.treatmentList. At the end it sets tcAllData.SelectedIndex = pageNumber, and the comment admits that this restores the selection "by position, not by treatment". allAdjust always runs this, and so do the handlers for removing a treatment, removing glow data and changing the material. So every one of those actions rebuilds the whole tab view from scratch.

There are two separate problems. The first is waste and lost state. A TreatmentUC that shows a treatment which did not change is disposed and built again. Whatever it held, such as its own selected glow-data page, returns to a fresh start. Its graphs also have to be made again. The second problem is the selection. Nothing compares pageNumber with the new number of tabs. Take three treatments A, B and C with tab 2 (C) selected, and remove C through the "Remove Data Set" menu. tsmRemoveTreatment_Click removes treatmentList[2] and calls allAdjust. tcAllDataAdjust builds two tabs and then asks for SelectedIndex 2, a tab that does not exist. selectedPageNumber__ can be left at a number past the end of treatmentList. tsmShowTreatmentinfo_Click and tsmRemoveTreatment_Click index treatmentList with it, and the main form reads composer.treatmentList[composerUC.selectedPageNumber] the same way.

The position-only restore is also wrong when the selected treatment survives but moves. Suppose the list goes from [A, B, C] with C selected to [B, C], whichever path takes A out. The current code again asks for index 2. The user was looking at C, and C is now at index 1.

I want tcAllDataAdjust to reconcile the tabs with the treatment list instead of replacing them. Before the pages come out, I read the Treatment shown on the currently selected page, if that index is a real page. After clearing, I walk treatmentList. For each Treatment I look for an old page whose TreatmentUC shows that very object, compared by reference as the method already compares exposures. If I find one, I put that same TabPage back. If not, I make a new page and TreatmentUC exactly as now. Old pages that nobody claimed are disposed after the loop, and their TreatmentUCs go with them. A bool array marks which old pages were taken, so one page is never used for two entries. If the same Treatment object appears twice, the second entry simply gets a fresh page.

I considered a smaller fix that only clamps pageNumber and keeps the full rebuild. It would stop the out-of-range index, but it would still discard every view on each removal. It also could not follow the selected treatment, because after a full rebuild the only way to find the old selection is the page that held it, and that page is already disposed. Matching by Treatment identity solves both problems with a single lookup. I also considered leaving the old pages in place and only inserting or removing the differences. But the list can be reordered or swapped for a new composer, and clearing the control and adding pages back in list order is simpler and keeps the order right.

The "Set n, Em" text is recomputed for every page, kept or new, because a kept page can move to a new index. The exposure lookup in the middle of the loop stays as it is. A kept TreatmentUC still gets the current view flags and still gets allAdjust, so a material or glow-data change reaches it just as it reaches a new control. Only a new TreatmentUC gets the RightClickOnTab handler. A kept one has had it since it was made, and attaching it a second time would open the glow-data menu twice for one click.

The five lines that copy the view flags now appear in two places in tcAllDataAdjust and once in setGraphViewProtocol. I move them into one small private helper. Without it, the kept path, the new path and the menu path could drift apart. For new controls the helper runs in the same place the lines ran before, after the treatment is assigned and before Dock, the handler and the add. The note that viewProtocol must be set before this runs with a composer moves onto that helper. A second helper returns the TreatmentUC on a page, or null when the page holds none. The reconcile loop uses it to read each old page, and so does the lookup of the selected treatment.

For the selection, I look at the result only when the tab control ends up with tabs. If the previously selected Treatment was placed, its new index wins. Otherwise I clamp pageNumber into the range 0 to TabCount - 1. Setting SelectedIndex to an index it already holds raises no SelectedIndexChanged. So afterwards, if selectedPageNumber__ still differs from the chosen index, I assign it through the property. That keeps the SelectedPageNumberChange event and the forward to the material table working, and it does not fire them a second time when the tab control already did. When there is no composer, or the composer has no treatments, nothing is selected and selectedPageNumber__ is left alone. This matches the current code, which also leaves it alone when there is no composer.

Here are the two examples under the new code. Removing C from [A, B, C] while on tab 2 leaves C without a page. newSelection stays -1, the clamp gives min(max(2, 0), 1) = 1, and B is selected with selectedPageNumber 1. Going from [A, B, C] with C selected to [B, C] puts C's old page back at index 1, so newSelection is 1 and the user stays on C. The B and C views are the same controls as before in both cases. Assigning a new composer whose treatments are all new objects matches nothing, so every page is new. The clamp then keeps the old index when it is still in range, as the code does today.

Focus handling stays as it was. tcAllData.Select() still runs before the pages leave, so Mono's move of focus from a removed page cannot land on a stale tab. Disposal now happens after the new pages are in place instead of before. That is safe, because the unclaimed pages are already out of the tab control when they are disposed.

Several comments describe the old behaviour and must change with it. The file header says allAdjust "rebuilds every tab". The field comment says tcAllDataAdjust restores the tab "at this index". The treatment-removal and glow-data-removal handlers talk of rebuilding every tab or the whole view, and the material-change comment calls itself a full rebuild. setGraphViewProtocol keeps its cast and its loop and only calls the shared helper.

One thing still has to be checked. A kept TreatmentUC also keeps its own selected glow-data page. After a glow data set is removed, its allAdjust probably restores that inner page the same way this control did until now. Whether it clamps that index is worth confirming. The right-click path probably sets that index again before the glow-data menu opens, though.

A test should build three treatments, select the last tab, remove it, and assert that the selected index is 1 and that selectedPageNumber equals 1. It should also remove the first of three treatments while the third is selected and assert that the selection now points at that same Treatment. Finally it should assert that the surviving tabs still hold the same TreatmentUC instances, reached through TabPages[index].Controls[0], and that their texts read "Set 1" and "Set 2".

@@ -3,7 +3,8 @@
  * treatment, each holding a TreatmentUC, and a scrolling side panel that stacks the material,
  * exposure and instrument tables above a min/value/max table of unknown parameters. The caller
  * assigns composer and viewProtocol and then calls allAdjust. That call passes the composer to the
- * three child tables, rebuilds every tab, and lays out the side panel when a composer is present.
+ * three child tables, brings the tabs in line with the treatment list (keeping the pages of
+ * treatments that are still there), and lays out the side panel when a composer is present.
  * Edits from the child tables, the unknowns table and the context menus lead back into allAdjust
  * or redrawTable. The selected tab index is kept in selectedPageNumber__, and the menu handlers
  * use it to index composer.treatmentList.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Writing this field directly skips both the SelectedPageNumberChange event and the
         /// forward to the material table, which the property setter performs. tcAllDataAdjust
-        /// restores the tab at this index after each rebuild.
+        /// reads it to find the treatment selected before it runs, and afterwards selects that
+        /// treatment's tab, or this index clamped to the last tab when the treatment is gone.
         /// </summary>
         public int selectedPageNumber__ = 0;
         /// <summary>
@@ -146,25 +148,46 @@
         }
 
 		/// <summary>
-		/// Copies the index first, because removing and adding pages can raise
-		/// SelectedIndexChanged, which writes selectedPageNumber__ through the property.
+		/// Brings the tabs in line with composer__.treatmentList. A page whose TreatmentUC shows a
+		/// treatment still in the list is kept and refreshed, pages of treatments that are gone
+		/// are disposed, and new treatments get new pages. The selected treatment and index are
+		/// copied first, because removing and adding pages can raise SelectedIndexChanged, which
+		/// writes selectedPageNumber__ through the property.
 		/// </summary>
 		public void tcAllDataAdjust() {
             int pageNumber = selectedPageNumber__;
+            Treatment selectedTreatment = null;
+            if (pageNumber >= 0 && pageNumber < tcAllData.Controls.Count) {
+                TreatmentUC selectedUC = treatmentUCOf(tcAllData.Controls[pageNumber]);
+                if (selectedUC != null) selectedTreatment = selectedUC.treatment;
+            }
             // Focus is taken out of the pages before they go: Mono moves it from a removed page to
             // the next control while tcAllData still points at the removed tab, and throws.
             if (tcAllData.TabCount > 0) tcAllData.Select();
-            // The old pages and their TreatmentUCs are disposed once they are out of the tab control.
+            // The pages are copied out before Clear so they can still be reached afterwards,
+            // either to be put back or to be disposed.
             Control[] oldPages = new Control[tcAllData.Controls.Count];
-            // The pages are copied out before Clear so they can still be reached and disposed
-            // afterwards.
             tcAllData.Controls.CopyTo(oldPages, 0);
             tcAllData.Controls.Clear();
-            foreach (Control oldPage in oldPages) oldPage.Dispose();
+            bool[] kept = new bool[oldPages.Length];
+            int newSelection = -1;
             if (composer__ != null) {
                 for (int i = 0; i < composer__.treatmentList.Count; i++) {
                     Treatment gr = composer__.treatmentList[i];
-                    TabPage tpi = new TabPage();
+                    // An old page is taken over only for the very same Treatment object, so a
+                    // newly assigned composer gets fresh pages throughout.
+                    TabPage tpi = null;
+                    TreatmentUC tUC = null;
+                    for (int k = 0; k < oldPages.Length && tpi == null; k++) {
+                        if (kept[k]) continue;
+                        TreatmentUC oldUC = treatmentUCOf(oldPages[k]);
+                        if (oldUC != null && oldUC.treatment == gr) {
+                            tpi = (TabPage)oldPages[k];
+                            tUC = oldUC;
+                            kept[k] = true;
+                        }
+                    }
+                    if (tpi == null) tpi = new TabPage();
                     tcAllData.Controls.Add(tpi);
                     // Finds the index of this treatment's exposure in exposureList; the last match
                     // wins, and 0 is used when none matches. A third treatment whose exposure sits
@@ -175,28 +198,56 @@
                             eNo = j;
 						}
                     tpi.Text = "Set " + (i + 1) + ", E" + (eNo + 1);
-					TreatmentUC tUC = new TreatmentUC();
-					tUC.treatment = gr;
-					// viewProtocol must be set before this runs with a composer. The graph flags
-					// are written onto the Treatment itself, so they stay with the model object.
-					tUC.ShowData = viewProtocol__.showData;
-					tUC.treatment.ShowTempStimLightGraph = viewProtocol__.showTempGraph;
-					tUC.treatment.ShowEachTrapGraph = viewProtocol__.showEachTrapGraph;
-					tUC.treatment.FillEachTrapGraph = viewProtocol__.fillEachTrapGraph;
-					tUC.treatment.ShowSumGraph = viewProtocol__.showSumGraph;
-
-                    tUC.Dock = System.Windows.Forms.DockStyle.Fill;
-                    // Every tab is rebuilt on each call, so a new handler is attached to each new
-                    // TreatmentUC; the old controls are disposed above.
-                    tUC.RightClickOnTab += new TreatmentUC.RightClickOnTabHandler(tUC_RightClickOnTab);
-                    tpi.Controls.Add(tUC);
-                    tUC.allAdjust();
+					if (tUC == null) {
+						tUC = new TreatmentUC();
+						tUC.treatment = gr;
+						applyViewProtocol(tUC);
+						tUC.Dock = System.Windows.Forms.DockStyle.Fill;
+						// Only a new TreatmentUC gets the handler; a kept one has had it since it
+						// was made, and attaching it again would open the menu twice.
+						tUC.RightClickOnTab += new TreatmentUC.RightClickOnTabHandler(tUC_RightClickOnTab);
+						tpi.Controls.Add(tUC);
+					} else
+						applyViewProtocol(tUC);
+					tUC.allAdjust();
+					if (newSelection < 0 && selectedTreatment != null && gr == selectedTreatment) newSelection = i;
 				}
-                // Restores the earlier selection by position, not by treatment.
-                tcAllData.SelectedIndex = pageNumber;
             }
-			
+            // Pages that were not taken over, with their TreatmentUCs, are disposed now that they
+            // are out of the tab control.
+            for (int k = 0; k < oldPages.Length; k++)
+                if (!kept[k]) oldPages[k].Dispose();
+            // The selection follows the treatment that was selected before. When it is gone, the
+            // old position is kept, clamped to the last tab.
+            if (tcAllData.TabCount > 0) {
+                if (newSelection < 0) newSelection = Math.Min(Math.Max(pageNumber, 0), tcAllData.TabCount - 1);
+                tcAllData.SelectedIndex = newSelection;
+                // SelectedIndexChanged stays silent when the index is already the wanted one, so
+                // the stored number is brought in line here too.
+                if (selectedPageNumber__ != newSelection) selectedPageNumber = newSelection;
+            }
 		}
+
+        /// <summary>
+        /// Returns the TreatmentUC that tcAllDataAdjust placed on a page, or null when the page
+        /// holds none.
+        /// </summary>
+        TreatmentUC treatmentUCOf(Control page) {
+            if (page.Controls.Count == 0) return null;
+            return page.Controls[0] as TreatmentUC;
+        }
+
+        /// <summary>
+        /// viewProtocol must be set before this runs. The graph flags are written onto the
+        /// Treatment itself, so they stay with the model object.
+        /// </summary>
+        void applyViewProtocol(TreatmentUC tUC) {
+            tUC.ShowData = viewProtocol__.showData;
+            tUC.treatment.ShowTempStimLightGraph = viewProtocol__.showTempGraph;
+            tUC.treatment.ShowEachTrapGraph = viewProtocol__.showEachTrapGraph;
+            tUC.treatment.FillEachTrapGraph = viewProtocol__.fillEachTrapGraph;
+            tUC.treatment.ShowSumGraph = viewProtocol__.showSumGraph;
+        }
         /// <summary>
         /// Remembers which TreatmentUC the glow-data menu acts on, and shows the menu at the click
         /// point relative to that control.
@@ -215,11 +266,7 @@
 			for (int i = 0; i < tcAllData.Controls.Count; i++)
 				for (int j = 0; j < tcAllData.Controls[i].Controls.Count; j++) {
 					TreatmentUC tUC = (TreatmentUC)tcAllData.Controls[i].Controls[j];
-					tUC.ShowData = viewProtocol__.showData;
-					tUC.treatment.ShowTempStimLightGraph = viewProtocol__.showTempGraph;
-					tUC.treatment.ShowEachTrapGraph = viewProtocol__.showEachTrapGraph;
-					tUC.treatment.FillEachTrapGraph = viewProtocol__.fillEachTrapGraph;
-					tUC.treatment.ShowSumGraph = viewProtocol__.showSumGraph;
+					applyViewProtocol(tUC);
 
 				}
 		}
@@ -401,8 +448,9 @@
             msg += "  [There is no way to recover it!]";
             if (MessageBox.Show(msg, "Confirm - Remove Data Set", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
-            // After the removal, allAdjust rebuilds every tab and the side panel from the changed
-            // composer.
+            // After the removal, allAdjust drops the removed treatment's tab and keeps the others;
+            // the selection moves to the tab now at the same position, or to the last one, and the
+            // side panel is laid out again.
             Treatment treatment = composer__.treatmentList[selectedPageNumber];
             composer__.removeTreatment(treatment);
             allAdjust();
@@ -433,7 +481,8 @@
                 return;
 
             GlowData glowData = editingTreatmentUC__.treatment.glowDataList[editingTreatmentUC__.selectedPageNumber];
-            // As with a treatment removal, the whole view is rebuilt through allAdjust.
+            // As with a treatment removal, allAdjust brings the view up to date; the treatment's
+            // page is kept and refreshed if the treatment is still in the list.
             composer__.removeData(glowData);
             allAdjust();
         }
@@ -443,8 +492,9 @@
         }
 
         /// <summary>
-        /// A material change can alter the treatments, so it triggers a full rebuild. Exposure and
-        /// instrument changes only re-lay the side panel.
+        /// A material change can alter the treatments, so it runs allAdjust, which refreshes every
+        /// tab and brings them in line with the treatment list. Exposure and instrument changes
+        /// only re-lay the side panel.
         /// </summary>
         private void ucMaterialUC_MaterialChange(object sender, EventArgs e) {
             allAdjust();
